Recipient SNILS and INN values are checked only for their shape. A number with a mistyped or swapped digit still has the right number of digits, so it passes annotation validation although its control digits do not match, and the mistake can travel on with the mail item. Validating delivery details should also reject a SNILS or INN whose control digits are wrong, with a clear Russian message tied to that field. Both fields stay optional, accepted ways of writing them stay accepted, and old SNILS numbers issued without a control number must not be refused.

Today SNILS carries a length limit and a regular expression, and INN carries a regular expression for 10 or 12 digits. Both describe only the shape of the text. Yet each number contains its own check: the last two digits of a SNILS are computed from the first nine, and an INN ends in one control digit when it has 10 digits or two when it has 12. Nothing in the annotations uses that, so the most ordinary typing mistake, a wrong or transposed digit, goes through.

A SNILS example shows it. For 112-233-445 95 the weighted sum of the first nine digits, with weights from 9 down to 1, is 95, which matches the ending. Swap two neighbours and write 112-233-454 95, and the sum becomes 96. The present attributes accept both, because both have the expected groups and length. With the control check the first still passes and the second is refused with "Неверное контрольное число СНИЛС".

INN behaves the same way. 1234567890 fits the pattern, but its weighted sum is 279, which leaves 4 modulo 11, so the last digit should be 4. It passes now and will be rejected, while 1234567894 is accepted. For 12 digits I need two sums, the second of which includes the first control digit; 123456789047 satisfies both. A remainder of 10 counts as 0, hence the extra modulo 10.

I attach the checks with CustomValidation, which belongs to the DataAnnotations namespace the file already imports. Making the whole class validatable is the obvious alternative, but the standard Validator runs an object's own Validate only after its property checks succeed, so a bad INN would stay hidden until every other field was fixed. An attribute on the property reports alongside the others and also works when a single property is validated. It matters too that I add methods and no properties: the Excel import picks its handling by comparing property names, so an extra property on this model could probably surface there or in the request body.

CustomValidation calls its method even for a missing value, so both checks must treat null as success to keep the fields optional. Text that is not a plausible number is left to the format attributes: INN is examined only when it is all digits and has 10 or 12 of them, SNILS only when 11 digits remain after dashes and spaces are stripped. An empty INN therefore gains no new error. Stripping also means that 11223344595 and 112-233-445 95 get the same verdict. I compare against the ASCII range explicitly, since \d in .NET also matches digits of other scripts and the arithmetic would be meaningless for them.

SNILS has one special rule. Numbers up to and including 001-001-998 were issued without a control number, so computing one would refuse legitimate old values; those return success before the sum is taken. For the rest, the sum is reduced modulo 101 and a result of 100 becomes 0, which a second modulo 100 expresses directly.

The visible consequence is deliberate: wherever this model goes through annotation validation, a request with wrong control digits now fails where it used to succeed. Code that never runs that validation sees no difference. The service-level validation and the Excel path may have their own SNILS and INN checks, and it still has to be checked whether they should follow the same rule. I name the property in each result, so code reading member names from validation results can attribute the error to the field. The class comment should mention the new check as well.

Tests should pin the valid and invalid pairs above for SNILS, 10-digit INN and 12-digit INN, including a 12-digit value where only the last digit is wrong. They should also cover null for both fields, an empty INN, a SNILS whose sum is 100 or 101 and which must end in 00, and the boundary at 001-001-998 with an arbitrary ending, which passes, against 001-001-999, which is checked.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Metadata of one mail item; the attributes take effect only when run through DataAnnotations
-/// validation.
+/// validation. SNILS and INN are checked for their control digits as well as for their format.
 /// </summary>
 public partial class DeliveryDetails
 {
@@ -40,12 +40,14 @@
     /// </summary>
     [StringLength(14, MinimumLength = 11)]
     [RegularExpression(@"^\d{3}-?\d{3}-?\d{3} ?\d{2}$", ErrorMessage = "Неверный формат СНИЛС")]
+    [CustomValidation(typeof(DeliveryDetails), nameof(CheckSnils))]
     public string? SNILS { get; set; }
 
     /// <summary>
     /// ИНН адресата
     /// </summary>
     [RegularExpression(@"^(\d{10}|\d{12})$", ErrorMessage = "ИНН должен содержать 10 или 12 цифр")]
+    [CustomValidation(typeof(DeliveryDetails), nameof(CheckInn))]
     public string? INN { get; set; }
 
     /// <summary>
@@ -123,4 +125,55 @@
     /// </summary>
     [MaxLength(500)]
     public string? M4D_INFO { get; set; }
+
+    /// <summary>
+    /// Проверка контрольного числа СНИЛС (значения не из 11 цифр проверяют атрибуты формата)
+    /// </summary>
+    public static ValidationResult? CheckSnils(string? value)
+    {
+        var digits = value?.Replace("-", "").Replace(" ", "");
+        if (digits is not { Length: 11 } || !IsDigits(digits))
+            return ValidationResult.Success;
+
+        // Номера до 001-001-998 включительно выданы без контрольного числа
+        if (string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0)
+            return ValidationResult.Success;
+
+        var control = WeightedSum(digits, 9, 8, 7, 6, 5, 4, 3, 2, 1) % 101 % 100;
+        return control == WeightedSum(digits[9..], 10, 1)
+            ? ValidationResult.Success
+            : new ValidationResult("Неверное контрольное число СНИЛС", new[] { nameof(SNILS) });
+    }
+
+    /// <summary>
+    /// Проверка контрольных цифр ИНН (значения не из 10 или 12 цифр проверяет атрибут формата)
+    /// </summary>
+    public static ValidationResult? CheckInn(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || !IsDigits(value))
+            return ValidationResult.Success;
+
+        var valid = value.Length switch
+        {
+            10 => WeightedSum(value, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10 == value[9] - '0',
+            12 => WeightedSum(value, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10 == value[10] - '0'
+                && WeightedSum(value, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) % 11 % 10 == value[11] - '0',
+            _ => true
+        };
+
+        return valid
+            ? ValidationResult.Success
+            : new ValidationResult("Неверные контрольные цифры ИНН", new[] { nameof(INN) });
+    }
+
+    private static bool IsDigits(string value) =>
+        System.Array.TrueForAll(value.ToCharArray(), c => c is >= '0' and <= '9');
+
+    private static int WeightedSum(string digits, params int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++)
+            sum += (digits[i] - '0') * weights[i];
+        return sum;
+    }
 }
